In liquid mode, when the board refuses a vent valve command during zero calibrating, the refusal goes unnoticed: the valve can stay shut, or stay fully open, for the rest of the calibration. A refused command should be tried again while calibrating is still in progress.

When the status is ZeroCalibrating and the running mode is active, the present code sets _IsZeroReturnerRunning to true, then calls SetStatus(true) and drops the result, then arms _LowPowerTimer for 2000 ms. The timer callback sends ratio 0.5 and drops that result too. Both calls answer with a bool, and false most likely means the board did not take the command. Because the flag is already true after a failed opening, this start path is probably not taken again during the same calibration. The timer is one-shot, so a failed 0.5 is never sent again by it either.

For the opening, I make the run depend on the result: the flag is set and the timer armed only once SetStatus(true) succeeds. If it fails, the state stays idle and the next Execute call that still finds ZeroCalibrating comes back here and tries again. That needs no extra state or loop. For the reduction there is no such natural second chance, so the callback arms its own timer again for 500 ms after a refusal. I prefer that to looping in the callback, which would hold a pool thread and hammer the board. I also prefer it to a repeating period, which would keep sending 0.5 after it has been accepted.

Suppose SetStatus(true) gives false on the first call and true on the second. Today the flag is true after the first call, the valve is not opened, and 0.5 goes out 2000 ms later as if it had been. With the change the second call opens it, and the 2000 ms count from there. Suppose instead the opening works and the 0.5 command is refused once. Today nothing more is sent by the timer; with the change 0.5 goes out again 500 ms later.

Rearming from a callback can cross with the end of calibrating, so the callback first checks _IsZeroReturnerRunning and returns if the run is over. A timer rearmed at the last moment then does nothing when it fires. A command already past that check can still go out late, as it can today. Tests should pin down a refused opening followed by a successful one, a refused 0.5 being repeated, and no 0.5 being sent by a tick that starts after the run has ended. It still has to be checked that IsActive gives the same answer when asked again within one calibration. Callers build the object from a liquid controller alone, and that stays as it is.

@@ -116,13 +116,13 @@
                     if (ctrlStatus == ControllerRunningStatus.ZeroCalibrating)
                     {
                         // Starts a run only when the mode's own activation test passes for this
-                        // controller.
-                        if (this.RunningMode.IsActive(controller))
+                        // controller and the command to open the valve succeeds. After a failure
+                        // the state stays idle, so the next call tries again.
+                        if (this.RunningMode.IsActive(controller) && this.SetStatus(true))
                         {
                             this._IsZeroReturnerRunning = true;
-                            this.SetStatus(true);
-                            // One-shot: after 2000 ms the tick sets the ratio to 0.5, and period
-                            // -1 means it does not repeat.
+                            // One-shot: after 2000 ms the tick sets the ratio to 0.5. Period -1
+                            // means it does not repeat unless the tick arms it again.
                             this._LowPowerTimer.Change(2000, -1);
                         }
                     }
@@ -146,7 +146,15 @@
 
         private void OutPutLowPowerTimer_Tick(object state)
         {
-            this.Controller.Board.ControlCommands.SetExternalVentValveOpenedRatio(true, 0.5f);
+            // Calibrating may have ended by the time this runs on its thread-pool thread.
+            if (!this._IsZeroReturnerRunning) return;
+
+            bool isAccepted = this.Controller.Board.ControlCommands.SetExternalVentValveOpenedRatio(true, 0.5f);
+            if (!isAccepted)
+            {
+                // The valve would otherwise stay fully open, so try again in 500 ms.
+                this._LowPowerTimer.Change(500, -1);
+            }
         }
 
         #endregion
